Leaving the relay card page can store something nobody chose. If Back is pressed before the stored setting has loaded, or after loading it failed, the panel is saved as having no relay card and its relay configuration is cleared. An option picked during loading is silently replaced by the stored value. A second Back press during a save starts another save and another step back. If clearing fails partway, the panel is already recorded as unfitted. Back should save only a known setting, act once at a time, and record the setting after clearing succeeds.

The worst case here is a destructive one. The field isRelayCardFitted is a plain Boolean, so it is false from the moment the view model exists, and InitializeAsync only replaces that value once the awaited GetIsRelayCardFitted call returns. Until then false means two different things: the panel has no relay card, or nobody has looked yet. Nothing in the class tells those apart.

BackCommand does not try to. It passes PanelId and IsRelayCardFitted straight to BackAndSaveAsync, and its own comment says that it saves every time. For an unfitted card, saving is more than a flag write: relay-card outputs are taken out of logic zones, every relay on the panel is reset, and the programmable zone maps are disabled. A default value that was never read from storage is enough to set all of that off.

Take panel 7, stored as fitted. The panel details page navigates here with the id, PanelId becomes 7 and the lookup starts. If the user presses Back before it returns, BackAndSaveAsync receives 7 and false. The panel is stored as unfitted and its relay configuration is cleared, though the user only opened a page and left it. With the new behaviour the same sequence only navigates back, and the stored value stays true.

A failed lookup leads to the same place without any race. If GetIsRelayCardFitted throws, the assignment in InitializeAsync never happens and the flag keeps its default. Should the page still be usable after that, Back writes false. So the rule cannot be about timing alone. It has to ask whether the value came from somewhere real.

There are two real sources: a completed load and an explicit pick through OptionSelectedCommand. I want one private field, isFlagKnown, that becomes true in either case and that BackCommand consults before saving. In the command I set it after Boolean.Parse, so text that cannot be parsed still throws as it does now and does not count as a choice.

The same field settles a second conflict. Suppose panel 7 is stored as fitted and the user picks "false" while the lookup is running. At present the flag becomes false, then the lookup returns true and overwrites it, and Back stores true. The user's decision is gone, at best with a flicker on the page. With the new check, InitializeAsync sees on its return that the flag is already known and leaves it alone, so Back saves false and clears the relay data, which is what was asked for.

InitializeAsync also has to put isFlagKnown back to false before it starts the lookup. If the same instance is ever initialised again for another panel, PanelId changes at once while the flag still holds the earlier panel's value. Without the reset, Back in that window would write one panel's setting to another. With it, the instance counts as not loaded until the new lookup completes or a new pick is made.

I considered making the property a nullable Boolean, which would express the unknown state directly. But IsRelayCardFitted is public and probably bound in the page, and its code-behind works with this view model, so changing the type could break code outside this class. Having Back wait for the lookup is another option, but it holds the user on the page only to write back the value just read, and it gives no answer when the lookup fails. Skipping the save is simpler and covers both situations.

I also considered saving only when the value differs from the stored one. That looks tidy but is wrong here. The user can switch the option to fitted, open the outputs page, probably configure relays there, come back and switch to unfitted again. The flag then equals what was stored, yet there is new relay data to clear. So once the flag is known, Back keeps saving every time, exactly as it does today.

The second Back press needs its own guard. The save runs in Task.Run and the page stays on screen while it does, so another press starts BackAndSaveAsync again. Both runs write the same data at once, and both finish with NavigateBackAsync, which probably takes the user back two pages. Disabling the command is awkward, because BackCommand builds a new Command each time it is read and a CanExecute state has no single object to live on. A field on the view model, isLeaving, works whichever Command instance fires.

I release isLeaving in a finally block. If the save throws, the exception still comes out of the handler as before, and the user, if the app carries on, can press Back again instead of facing a dead button. The guard covers the path without a save too, since two quick presses there would also navigate twice. No lock is needed as long as commands and the continuation of InitializeAsync run on the UI thread, which is the normal arrangement in Xamarin.Forms.

The last weakness is the order inside BackAndSaveAsync. The panel flag is written first and the clearing follows. If one of the clearing operations throws, the panel is already recorded as unfitted while some logic zones or relays still refer to the card, and nothing marks the job as unfinished. Writing the flag after the clearing means a failure leaves the panel recorded as it was before, so the setting loaded when the page is next opened shows that the change did not go through, and picking unfitted again repeats the clearing. It is not a transaction, because links already cleared stay cleared, but the flag no longer claims more than was done. For a fitted card only the flag write happens, so nothing differs there.

One thing still has to be checked for that reordering: whether any of the data access operations used in the clearing read the stored flag themselves. They take a panel id, a relay, a relay id, a list of ids or a list of zone maps, so I expect not, but it deserves a look. It is also worth confirming that the page routes the hardware back button through BackCommand, since otherwise that route bypasses both the old save and the new guard.

Tests should pin down the outcomes rather than the fields. Back during a pending lookup for a fitted panel makes no write and navigates once; Back after a failed lookup does the same. A pick of "false" during the lookup survives a stored true and is saved. Back after a normal load of false still clears and writes, so the existing behaviour is held in place. Two presses during a slow save give one save and one navigation, and a clearing step that throws leaves the panel flag unwritten and allows another attempt.

@@ -2,8 +2,9 @@
  * Shows and edits whether one panel has a relay card fitted. InitializeAsync takes the panel id
  * from the first navigation argument and loads the stored flag on a background thread. The
  * commands share that PanelId. OptionSelectedCommand changes only the in-memory flag. BackCommand
- * writes the flag, and if the card is not fitted it clears the data that depends on relay outputs,
- * then navigates back.
+ * navigates back, and saves first when the flag is known, that is once it has been loaded or an
+ * option has been picked. Saving clears the data that depends on relay outputs if the card is not
+ * fitted, and writes the flag last.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.Access;
@@ -25,6 +26,19 @@
         private int PanelId;
         private Boolean isRelayCardFitted;
 
+        /// <summary>
+        /// True once isRelayCardFitted holds a loaded value or one the user picked. Until then it
+        /// is only the default false and must not be saved, because saving false clears the relay
+        /// data of the panel.
+        /// </summary>
+        private Boolean isFlagKnown;
+
+        /// <summary>
+        /// True while BackCommand is saving or navigating. It is kept here because every read of
+        /// BackCommand creates a new Command.
+        /// </summary>
+        private Boolean isLeaving;
+
         public ConfigurableRelayPageViewModel()
         { }
 
@@ -38,7 +52,18 @@
                 PanelId = panelId;
             }
 
-            IsRelayCardFitted = await GetIsRelayCardFitted(PanelId);
+            // Whatever the flag holds now does not belong to this load. If the lookup throws, the
+            // flag stays unknown and BackCommand will not save it.
+            isFlagKnown = false;
+            Boolean storedFlag = await GetIsRelayCardFitted(PanelId);
+
+            // An option picked while the lookup was running is newer than the stored flag, so it
+            // is kept.
+            if (!isFlagKnown)
+            {
+                IsRelayCardFitted = storedFlag;
+                isFlagKnown = true;
+            }
         }
 
         #region Property
@@ -69,12 +94,39 @@
             // Boolean.Parse takes "true" or "false" in any letter case; any other text throws
             // FormatException.
             IsRelayCardFitted = Boolean.Parse(fitted);
+            // An explicit choice can be saved even if the stored flag has not been loaded.
+            isFlagKnown = true;
         });
 
         public ICommand BackCommand => new Command(async () =>
         {
-            // Saves the current flag every time, whether or not the user changed it.
-            await BackAndSaveAsync(PanelId, IsRelayCardFitted);
+            // The page stays on screen during the save. A second tap must not start another save
+            // or navigate back twice.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                if (isFlagKnown)
+                {
+                    // Saves a known flag every time, whether or not the user changed it: relay
+                    // data may have been set up since the flag was loaded.
+                    await BackAndSaveAsync(PanelId, IsRelayCardFitted);
+                }
+                else
+                {
+                    // Nothing was loaded or picked, so there is nothing to save.
+                    await NavigationService.NavigateBackAsync();
+                }
+            }
+            finally
+            {
+                // Released after a failure too, so that the user can try again.
+                isLeaving = false;
+            }
         });
         #endregion
 
@@ -84,10 +136,9 @@
             // The save is awaited, so navigation back happens only after the writes finish;
             // any exception inside is raised here.
             await Task.Run(() => {
-                DataPersistence.PersistenceInstance.PerformOperation<PanelDataAccess>(typeof(PanelDataAccess), "UpdateIsRelayCardFitted", new object[] { panelId, isFitted });
-                // The panel flag is written first. Then, for an unfitted card, relay-card outputs
-                // are removed from logic zones, every relay on the panel is reset, and their
-                // programmable zone maps are disabled.
+                // For an unfitted card, relay-card outputs are removed from logic zones, every
+                // relay on the panel is reset, and their programmable zone maps are disabled. The
+                // panel flag is written only after that.
                 if (!isFitted)
                 {
                     //Logic zone outputs related to the relay card outputs Deleted
@@ -125,6 +176,10 @@
                         }
                     }
                 }
+
+                // Written last: if the clearing above throws, the panel is not recorded as
+                // unfitted while some of its data still refers to the relay card.
+                DataPersistence.PersistenceInstance.PerformOperation<PanelDataAccess>(typeof(PanelDataAccess), "UpdateIsRelayCardFitted", new object[] { panelId, isFitted });
             });
             await NavigationService.NavigateBackAsync();
         }
